When the carrier menu goes wrong, nothing says why. If a stage has no registered menu item, the level-name setup throws an exception that does not name the missing stage. An unknown stage name, or an unknown current stage, is silently ignored on selection. Both should leave a clear message in the log.

`SetLevelNames` indexes `mItemsByID[i]` for every ID from 1 to `carrierInfo.Count`. The comment above the loop already says every ID must be registered or the lookup throws. When one is missing, the dictionary throws a `KeyNotFoundException` that does not say which ID it was. If no item has called `Add` yet, `mItemsByID` is still null and the failure is a `NullReferenceException` instead. Items register themselves by calling `mManager.Add(this)`, so a missing ID usually means a menu item was left out of the scene or given the wrong `ID`. The log should say exactly that.

The selection path has a similar gap. `_OnCarrierModeScrollClickedProcess` does nothing visible when `GetCarrierInfoByName(aName)` returns null, or when the current stage name cannot be resolved. The availability flags keep their old values, no race info event fires, and the caller cannot tell that anything went wrong.

I want diagnostics only, not new behaviour. I could skip missing items in `SetLevelNames`, but that would hide the error and change what callers get today. Instead, a small helper checks the expected IDs before the loop and logs each one that is missing, or logs that none are registered at all. The loop then runs exactly as before and still throws in the same place. In the selection method, I add `else` branches to the two null checks, each with a `Debug.LogWarning` naming the stage involved. `mCurrentItemName` is still assigned afterwards, so the existing comment stays true. `Debug` comes from UnityEngine, which the file already imports.

Take a list of 10 carriers where only IDs 1–9 are registered. Today `SetLevelNames` throws at i = 10 with no hint. With the change, it first logs "no carrier item registered with ID 10 of 10" and then throws the same exception. If the selector sends a name that is not in the list, today `mSelectedCarrierInfo` becomes null and, apart from the button sound and `mCurrentItemName` being set, nothing else happens. Now there is also a warning naming that string. A test should pin down that the exceptions and flag values stay the same, and that a message appears for the missing ID and for the unknown name.

@@ -55,9 +55,27 @@
 		}
 	}
 	
+	// Logs every 1-based item ID up to aCount that has no registered item.
+	private void LogMissingItems(int aCount)
+	{
+		if(mItemsByID == null)
+		{
+			Debug.LogError("MenuCarrierManager: no carrier items registered, expected " + aCount);
+			return;
+		}
+		for(int i = 1;i < aCount+1;i++)
+		{
+			if(!mItemsByID.ContainsKey(i))
+			{
+				Debug.LogError("MenuCarrierManager: no carrier item registered with ID " + i + " of " + aCount);
+			}
+		}
+	}
+	
 	public void SetLevelNames()
 	{
 		List<PlayerData.CarrierInfo> carrierInfo = PlayerData.CarrierInfo.GetCarrierInfoList();
+		LogMissingItems(carrierInfo.Count);
 		// Item IDs are 1-based: item i shows list entry i-1. Every ID from 1 to Count must be
 		// registered, or the lookup throws.
 		for(int i = 1;i < carrierInfo.Count+1;i++)
@@ -251,6 +269,14 @@
 					}
 				}
 			}
+			else
+			{
+				Debug.LogWarning("MenuCarrierManager: current carrier stage '" + DRAVATROSingletone<PlayerData>.Instance.CurrentCarrierStage + "' is unknown, selection of '" + aName + "' ignored");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("MenuCarrierManager: unknown carrier stage '" + aName + "' selected, availability unchanged");
 		}
 		mCurrentItemName = aName;
 	}
